When a points formula fails its check but the check gives no message, the view reports "Formula OK" and stores the bad formula in the points system. A failed formula must never be saved or called OK. The user should always see an error for it, and that error must come from the current check, not an earlier one. Otherwise a league could end up scoring games with an unusable formula.

The fault is in how UpdateSeasonPointsFormula combines two questions in one condition. The error branch runs only when CheckPointsFormula returns false and _errors holds at least one entry. Everything else falls through to the last branch, which sets "Formula OK", rebuilds the example table and assigns PointsFormula. So a false result with an empty list takes the same path as a pass. The return value is the verdict, and the list only explains it, so the missing explanation should not overturn the verdict.

Take the text "f+" and suppose the check returns false without adding a message. Under the present lines, FormulaHasError becomes false, the status reads "Formula OK" and "f+" is written to _pointsSystem.PointsFormula. Under the new lines, FormulaHasError becomes true, the status reads "Formula is not valid" and the method returns before the assignment, so the stored formula keeps its previous value. If the check returns false and the list holds a message, that first message is shown and nothing is saved, as happens today. If the check returns true, the outcome is again "Formula OK", a rebuilt table and a saved formula.

The second weakness is related. _errors is a single list reused across checks, and this method always shows entry zero without emptying the list first. Whether CheckPointsFormula clears the list itself still has to be checked. If it only appends, a second failure would show the first failure's message, and once a silent failure is reported as an error, it could pick up an old message that has nothing to do with the current text. Calling _errors.Clear() right before the check settles this in either case and costs nothing if the check already clears the list. I keep the shared list rather than allocating a new one per check, since reuse is clearly the intent of the field, and I state the clearing in its comment.

I considered only dropping the count test from the condition, but then _errors[0] would throw on an empty list, so a fallback text is needed along with it. I also prefer returning early from the blank and failed cases. That leaves the save at the end of the method, reachable only after a check that returned true, which makes the rule hard to break again by adjusting one condition. The blank case keeps its neutral "Formula missing" status with FormulaHasError false, and still saves nothing.

A test should pin down four outcomes: false with an empty list gives an error status and leaves PointsFormula untouched; false with a message shows that message; two failures in a row show the second one's message even when the checker only appends; and true saves the text and shows "Formula OK". The program creates this view through its parameterless constructor, and nothing here affects that, so the only visible difference is for formulas that fail their check.

@@ -30,8 +30,8 @@
 		private bool _loading;
 
 		/// <summary>
-		/// Reused across checks; CheckPointsFormula fills it, and only its first message is shown
-		/// to the user.
+		/// Reused across checks and cleared before each one; CheckPointsFormula fills it, and only
+		/// its first message is shown to the user. It may stay empty even when the check fails.
 		/// </summary>
 		private readonly List<string> _errors;
 
@@ -494,22 +494,24 @@
 			{
 				FormulaHasError = false;
 				FormulaErrorText = "Formula missing";
-			}
-			else if (!_pointsSystem.CheckPointsFormula(EditFormulaText, _errors, null) && _errors.Count > 0)
+				return;
+			}
+			// Drops messages left from an earlier check, so the one shown belongs to this formula.
+			_errors.Clear();
+			// The return value alone decides whether the formula passed; a failed check without a
+			// message is still an error and must not be saved.
+			if (!_pointsSystem.CheckPointsFormula(EditFormulaText, _errors, null))
 			{
 				FormulaHasError = true;
-				FormulaErrorText = _errors[0];
-			}
-			else
-			{
-				FormulaHasError = false;
-				FormulaErrorText = "Formula OK";
-				// The table is rebuilt from the edit text first; then the formula is stored, which
-				// raises a PointsFormula property change that copies the same text back into the
-				// box.
-				UpdateExamplePointsTable();
-				_pointsSystem.PointsFormula = EditFormulaText;
-			}
+				FormulaErrorText = ((_errors.Count > 0) ? _errors[0] : "Formula is not valid");
+				return;
+			}
+			FormulaHasError = false;
+			FormulaErrorText = "Formula OK";
+			// The table is rebuilt from the edit text first; then the formula is stored, which
+			// raises a PointsFormula property change that copies the same text back into the box.
+			UpdateExamplePointsTable();
+			_pointsSystem.PointsFormula = EditFormulaText;
 		}
 
 		private void ShowFormulaHelpDialog()
